The version icon is documented as always displayed in windowed mode, but the window info handed to the front end does not follow that rule. A window with IsFullScreen set to false still reports IsVisibleVersion as false unless whoever built it also remembered to switch the icon on. Windowed mode should always report the icon as visible, whatever was assigned and in whichever order the two flags were set. In full screen the assigned value must keep deciding, and a newly created window must still report the icon as hidden. Comments describing these flags should match.

The summary on IsVisibleVersion makes two statements: the flag tells the front end whether to show the version icon, and in windowed mode the icon is displayed permanently. The property beneath it is a bare auto-property, so only the first statement is carried out. Nothing connects it to IsFullScreen, and the header comment says as much when it notes that nothing here links the values. The rule exists only as a sentence that every builder of a window has to know and apply by hand.

The defaults make this easy to get wrong. IsFullScreen starts true through its initializer, and IsVisibleVersion starts false. Take a window where only IsFullScreen is set to false: today IsVisibleVersion reads false, which contradicts its own summary. If the builder also assigns false to the icon flag, perhaps from a general setting, the answer is again false. Only an explicit true gives the documented result.

I want the rule to live where it is documented, so the getter becomes the assigned value or not IsFullScreen. With IsFullScreen false and nothing assigned, the expression is false or true, which gives true. With IsFullScreen true and nothing assigned, it is false or false, which stays false. An assigned true reads true in both modes, just as it does now. The only combination whose answer changes is windowed mode with the icon flag at false, and that is exactly the one the summary rules out.

There are two other places the rule could go, and both are worse. The constructor runs before any caller has chosen a mode, so it has nothing to act on. The IsFullScreen setter could push true into the icon flag, but that would overwrite what the caller assigned, and a later assignment of false would undo it again. I know that PosAgentModel creates these objects both with a plain constructor call and probably with an object initializer, where the assignments run in the order they are written. Deciding on read makes that order irrelevant.

To do this I need a private field behind the property, with the setter storing the value untouched. That matters for a window that changes mode. If the icon is assigned false, the window goes windowed and then returns to full screen, it reads true in between and false again afterwards, because the caller's choice was never lost. IsFullScreen itself can stay an auto-property with its true initializer, so its default and its accessors do not move.

One consequence deserves attention. Code that copies IsVisibleVersion from a windowed instance to another one will now copy true, and if the target is full screen the icon will show there. I have no evidence that anything does this, but it should be checked. The front end may also apply the windowed rule on its side already; if so, the two agree and the result is the same. The property keeps its name, type and public accessors, so existing assignments and reads still compile.

Several comments have to follow the behaviour. The header's claim that nothing links the values becomes false, so it should name this one link and keep the statement that nothing is validated. The constructor summary lists IsVisibleVersion among the flags that start false; that is still what a reader gets, but now it depends on IsFullScreen starting true, which is worth spelling out. The note inside IsFullScreen should warn that setting false there affects the icon flag, since someone changing that default would otherwise miss the effect.

A test should pin down the four combinations of the two flags, expecting false only for full screen with the icon off. Beyond that, it should assign the flags in both orders for a windowed window with the icon set to false and expect true each time. A last case should switch that same window back to full screen and expect false, which protects the stored value. A freshly constructed instance reading false covers the default.

@@ -1,9 +1,10 @@
 /*
  * Holds what the front end needs to draw a full window. That covers asset paths, the check,
  * cashier, payment, modal, report and order data, extra button rows and display flags, on top of
- * the grid and window name from WindowInfoBase. It is a plain property bag; nothing here validates
- * or links the values. The constructor gives strings empty values and sets the default flags, and
- * leaves most nested objects for the builder to assign.
+ * the grid and window name from WindowInfoBase. It is a plain property bag, and nothing here
+ * validates the values. The only link between them is the version icon: outside full screen
+ * IsVisibleVersion reads true whatever was assigned. The constructor gives strings empty values
+ * and sets the default flags, and leaves most nested objects for the builder to assign.
  */
 using FrontLightning.Common.Enums;
 using POS.Models.ControlInfos;
@@ -15,12 +16,28 @@
 public class WindowInfo : WindowInfoBase, IWindowInfo
 {
     /// <summary>
+    /// Заданная видимость иконки версии, учитывается только в полноэкранном режиме
+    /// </summary>
+    private bool _isVisibleVersion;
+
+    /// <summary>
     /// Параметр для передачи информации  включении выключении иконки версии приложения для фронта
     /// В оконном режиме отображается постоянно
     /// </summary>
+    /// <remarks>
+    /// The assigned value is stored as it is and decides only while IsFullScreen is true. The mode
+    /// is checked on reading, so the two properties can be set in any order.
+    /// </remarks>
     public bool IsVisibleVersion
     {
-        get; set;
+        get
+        {
+            return _isVisibleVersion || !IsFullScreen;
+        }
+        set
+        {
+            _isVisibleVersion = value;
+        }
     }
 
     #region IWindowInfo Members
@@ -191,7 +208,8 @@
     public bool IsFullScreen
     {
         // The initializer runs before the constructor body, which does not touch this property, so
-        // a new window defaults to full screen.
+        // a new window defaults to full screen. IsVisibleVersion depends on this value: while it is
+        // false, the version icon is always reported as visible.
         get;
         set;
     } = true;
@@ -213,8 +231,9 @@
     /// <summary>
     /// The base constructor already cleared Window; setting it here again gives the same result.
     /// IsReceiptLeft, ShowHistoryZoneB, IsUpdateZoneCMainButtons and IsPosTopmost start true, while
-    /// IsWaiting and IsVisibleVersion start false. InfosForControls is the only nested object
-    /// created here.
+    /// IsWaiting starts false. IsVisibleVersion also reads false on a new window, because nothing
+    /// has been assigned to it and IsFullScreen starts true. InfosForControls is the only nested
+    /// object created here.
     /// </summary>
     public WindowInfo()
     {
